A document download response carries its values as a tree: plain texts, images and named groups that can nest. Today every consumer has to walk that tree by hand to read one value. It has to cope with null arrays and tell an image from a text by checking `Img`, because both carry the `Hodnota` type and an image keeps its type string in `Text`. That is easy to get wrong. Consumers need a way on the response to fetch a value by its path of names, as plain text or as image bytes. The serialized shape of the response must stay the same.

The response for a plain document download, `WSDDStazeniResp`, holds `Hodnoty` as an array of `HodnotaDokumentu`. Each `HodnotaDokumentu` is one of three things, and the factories show which. `NovyText` gives a `Hodnota` with `Text`. `NovyImg` gives a `Hodnota` with `Img`, and `Text` holds the image type string. `NovaSkupina` gives a `Skupina` whose `Hodnoty` holds the children, and the groups can nest. The response constructor leaves `Hodnoty` null until someone assigns it. `NovyText` and `NovyImg` leave their own `Hodnoty` null as well.

The class offers nothing to read from this structure. To get the street of an address group, a caller has to do several things. It loops over the top array and skips null entries. It compares names and checks that the match is a group. It then loops over that group's children. At the end it has to decide whether it found a text or an image. The last step is the trap. The `NovyImg` comment says an image is told apart from a text value only by a non-null `Img`. A careless reader who takes `Text` from a `Hodnota` gets a value like "png" for an image and shows it as if it were content. Every consumer probably writes this walk again, and each copy can get the null handling and the image check slightly wrong.

So the gap belongs to this file's own data model, not to any generic concern. I want three things. The first is a path lookup over the value tree. The second is a typed way to read text and image bytes from the result. The third is one place that states what "is an image" means.

I put the tree walk on `HodnotaDokumentu` as a static method, `Najdi(HodnotaDokumentu[] hodnoty, params string[] cesta)`. The response and a group both hold their children as a bare `HodnotaDokumentu[]`, so taking the array lets both share the same walk. On top of it sit an instance method `NajdiPodrizenou` for searching below a group, and on `WSDDStazeniResp` the methods `NajdiHodnotu`, `TextHodnoty` and `ObrazekHodnoty`. The image test becomes `JeObrazek()`: `Typ == Typy.Hodnota && Img != null`. That is exactly the rule the `NovyImg` comment already states.

All of these are methods, not properties, and that choice is deliberate. The classes are `[Serializable]` contracts, and a serializer may pick up public read-only properties. A computed `JeObrazek` property could then start to appear in the wire format of every value. Methods add no fields and no members that a serializer would emit, so the shape the server and clients rely on stays the same. For the same reason I do not add a third `Typy` member for images. That would change what `NovyImg` produces, and any peer that does not know the new value would break.

The lookup rules need to be exact. Names are compared ordinally and case-sensitively. The names come from the document model, and a culture-aware or case-insensitive match could quietly pick a different value. On each level the first match wins, since nothing in the model forbids duplicate names. Null entries in an array are skipped rather than dereferenced. A null `Hodnoty` at any level, including the response's own before it is assigned, ends the search with null. Every name except the last must land on a `Skupina`. If a plain value or an image comes up in the middle of the path, the result is null, not a search into its null `Hodnoty`. The last name may land on anything, a group included, so `NajdiHodnotu` can also return a group for further walking.

For argument errors I follow the style `NovaSkupina` documents, where a null sequence throws `ArgumentNullException`. A null path, or a null name anywhere in it, throws `ArgumentNullException` with the parameter name "cesta". I check every name before the walk starts. Otherwise a null name after a missing level would slip through as a plain null result, and the outcome would depend on the data. An empty path returns null and not the whole array or the owner. "No path" names no value, and a `HodnotaDokumentu` return type cannot stand for the root array anyway.

`NajdiPodrizenou` returns null when called on something that is not a group. The caller asked for a child, and a text or image has none. It still checks for a null path first, so a null path is reported the same way however it is called.

`TextHodnoty` returns `Text` only when the value found is a plain `Hodnota` and not an image. For a group or an image it returns null, so the image type string can never come back as if it were text. `ObrazekHodnoty` returns `Img` only when `JeObrazek()` is true. Both go through `NajdiHodnotu`, which just hands the response's `Hodnoty` to `Najdi`. The null-array case therefore needs no extra code there.

An example makes the difference concrete. Take a response whose `Hodnoty` holds two items. The first is a group "Adresa" containing `NovyText("Ulice", "Hlavní 1")`. The second is `NovyImg("Podpis", "png", bytes)`. Today a caller that wants the street writes two nested loops. A caller that takes `Text` of "Podpis" gets "png". With the new methods, `TextHodnoty("Adresa", "Ulice")` gives "Hlavní 1". `TextHodnoty("Podpis")` gives null and `ObrazekHodnoty("Podpis")` gives the bytes. `TextHodnoty("Adresa")` gives null because it lands on a group, while `NajdiHodnotu("Adresa")` returns that group. `NajdiHodnotu("Adresa", "Ulice", "X")` gives null because "Ulice" is not a group.

A second example covers the not-yet-filled response. Take `new WSDDStazeniResp(1, doc, "a", "docx", 0, cas)`, which leaves `Hodnoty` null. Any lookup on it, such as `TextHodnoty("Adresa")`, returns null instead of throwing `NullReferenceException`. The response is also often built without values when `ChceHodnoty` was false. I add a sentence to the constructor comment saying the lookups return null while `Hodnoty` is null.

The `NovyImg` comment stays true, because `Typ` still stays `Hodnota` and `Img` still marks an image. I extend it to say that `JeObrazek` makes this check, so readers find the one place that encodes the rule. No other comment in the touched regions becomes false. Constructors, factories, properties and the serializable shape all stay as they are. Existing callers that walk the tree themselves keep working unchanged.

I do not touch the template response `WSDDStazeniSabResp` or the tag arrays. Their `Znacky` are a flat array of template tags, not a tree of named values, so a path lookup has nothing to offer there. Searching `Nadslozky` is a separate concern as well.

Tests should pin down several cases: nested text lookup, an image found by path but refused as text, a group refused as text yet returned by `NajdiHodnotu`, and null for a path that passes through a non-group. They should also cover null for a null `Hodnoty` at the top and in the middle, skipping of null array entries, first-match wins with duplicate names, and case-sensitive names, where "adresa" does not find "Adresa". Finally, they should check null for an empty path, `ArgumentNullException` for a null path and for a null name even when an earlier level is missing, and `NajdiPodrizenou` returning null on a text value.

@@ -59,7 +59,8 @@
 		
 		/// <summary>
 		/// Hodnoty and Nadslozky are not set here and stay null until the caller assigns them.
-		/// IdDocStore is passed as 0 when the document did not come from DocStore.
+		/// The value lookups (NajdiHodnotu, TextHodnoty, ObrazekHodnoty) return null while Hodnoty
+		/// is null. IdDocStore is passed as 0 when the document did not come from DocStore.
 		/// </summary>
 		public WSDDStazeniResp(int verzeId, byte[] doc, string nazev, string prip, int idDocStore, DateTime casZmeny)
 		{
@@ -102,6 +103,36 @@
 		public HodnotaDokumentu[] Hodnoty { get; set; }		
 		
 		/// <summary>
+		/// Finds a document value by the path of group names ending with the value name, for
+		/// example ("Adresa", "Ulice"). Returns null while Hodnoty is null or when the path does
+		/// not lead to a value; see HodnotaDokumentu.Najdi for the matching rules. The last name
+		/// may also hit a group, which is then returned.
+		/// </summary>
+		public HodnotaDokumentu NajdiHodnotu(params string[] cesta) {
+			return HodnotaDokumentu.Najdi(this.Hodnoty, cesta);
+		}
+
+		/// <summary>
+		/// Returns the text of the plain value at the given path, or null when there is none.
+		/// Groups and images give null, so the image type string is never returned as text.
+		/// </summary>
+		public string TextHodnoty(params string[] cesta) {
+			var hd = this.NajdiHodnotu(cesta);
+			if (hd == null || hd.Typ != HodnotaDokumentu.Typy.Hodnota || hd.JeObrazek()) return null;
+			return hd.Text;
+		}
+
+		/// <summary>
+		/// Returns the bytes of the image at the given path, or null when the path does not lead
+		/// to an image.
+		/// </summary>
+		public byte[] ObrazekHodnoty(params string[] cesta) {
+			var hd = this.NajdiHodnotu(cesta);
+			if (hd == null || !hd.JeObrazek()) return null;
+			return hd.Img;
+		}
+		
+		/// <summary>
 		/// Jména nadřazených složek
 		/// </summary>
 		public string[] Nadslozky { get; set; }
@@ -142,6 +173,15 @@
 		/// Seznam hodnot
 		/// </summary>
 		public HodnotaDokumentu[] Hodnoty { get; set; }
+		
+		/// <summary>
+		/// True for a value built as an image: a plain value with a non-null Img. Text then holds
+		/// the image type, not display text. A method rather than a property, so that it never
+		/// becomes part of the serialized value.
+		/// </summary>
+		public bool JeObrazek() {
+			return this.Typ == Typy.Hodnota && this.Img != null;
+		}
 		
 		
 		/// <summary>
@@ -158,8 +198,8 @@
 		
 		/// <summary>
 		/// Marks an image value. Typ stays Hodnota, so an image is told apart from a text value
-		/// only by a non-null Img. The Text field carries the image type string instead of display
-		/// text, and Hodnoty stays null.
+		/// only by a non-null Img; JeObrazek makes this check. The Text field carries the image
+		/// type string instead of display text, and Hodnoty stays null.
 		/// </summary>
 		public static HodnotaDokumentu NovyImg(string nazev, string typ, byte[] img) {
 			var hd = new HodnotaDokumentu();
@@ -181,6 +221,51 @@
 			hd.Nazev = nazev;
 			hd.Hodnoty = hodnoty.ToArray();
 			return hd;
+		}
+		
+		/// <summary>
+		/// Walks the given values along the path of names and returns the value reached by the
+		/// last name, or null when any step is missing. Each name but the last must match a group;
+		/// a plain value or image met before the end of the path ends the search with null.
+		/// Names are compared exactly (ordinal, case-sensitive) and the first match on each level
+		/// wins. Null arrays and null entries in them are tolerated. An empty path gives null; a
+		/// null path or a null name in it throws ArgumentNullException.
+		/// </summary>
+		public static HodnotaDokumentu Najdi(HodnotaDokumentu[] hodnoty, params string[] cesta) {
+			if (cesta == null) throw new ArgumentNullException("cesta");
+			foreach (var nazev in cesta) {
+				if (nazev == null) throw new ArgumentNullException("cesta");
+			}
+			if (cesta.Length == 0) return null;
+			
+			HodnotaDokumentu nalezena = null;
+			var uroven = hodnoty;
+			for (int i = 0; i < cesta.Length; i++) {
+				if (uroven == null) return null;
+				nalezena = null;
+				foreach (var hd in uroven) {
+					if (hd != null && string.Equals(hd.Nazev, cesta[i], StringComparison.Ordinal)) {
+						nalezena = hd;
+						break;
+					}
+				}
+				if (nalezena == null) return null;
+				if (i < cesta.Length - 1) {
+					if (nalezena.Typ != Typy.Skupina) return null;
+					uroven = nalezena.Hodnoty;
+				}
+			}
+			return nalezena;
+		}
+		
+		/// <summary>
+		/// Finds a value below this group by the path of names, with the same rules as Najdi.
+		/// Returns null when this value is not a group.
+		/// </summary>
+		public HodnotaDokumentu NajdiPodrizenou(params string[] cesta) {
+			if (cesta == null) throw new ArgumentNullException("cesta");
+			if (this.Typ != Typy.Skupina) return null;
+			return Najdi(this.Hodnoty, cesta);
 		}
 
 
